The three angle properties each repeat the same "store, then wrap to one turn" steps by hand, and resetting the angles walks the same three indices twice. This is easy to get out of step: a new angle rule or a changed index would need touching several copies. The wrapping should live in one place and the reset should be a single pass, with no change in behaviour.

Today each of the AngleX, AngleY and AngleZ setters writes value into _Angles at its own index and then calls RoundTurn with that same index. RoundTurn reads the slot back and overwrites it with the remainder after dividing by 2π. The index appears twice in each setter, and the store and the wrap are two separate steps that every caller has to pair correctly. If someone adds a setter and forgets the RoundTurn call, or passes the wrong index to one of the two statements, the angle goes unwrapped or lands in the wrong slot. ResetAngles has the same kind of repetition: one loop over indices 0 to 2 zeroes _Angles, and a second loop over the same range zeroes CameraAngles.

My plan is to replace RoundTurn with a private helper that takes the index and the new value together. It stores the wrapped value in a single assignment, so each setter becomes one call. I considered keeping RoundTurn and only adding a wrapper around the pair of statements. That would leave a method whose only job is to fix up a value that was just written, which is the awkward part. Since RoundTurn is private, renaming it and changing its signature affects nothing outside the class. For ResetAngles, I merge the two loops into one that clears both arrays in each pass. I keep both writes instead of relying on the fact that the Angles setter makes _Angles and CameraAngles share one array. The reset then stays correct even if the two fields are later separated.

The behaviour has to stay exactly the same. The old setter stored a float and then took the remainder of that stored float. The new helper takes the remainder of the incoming float directly. These give the same result because the intermediate store is float-to-float and loses nothing. The remainder keeps the sign of the dividend, as the existing comment says, so negative angles stay negative. The getters, the public property names, TransformMatrix and the way subclasses call ResetAngles are all unchanged. The doc comment that described RoundTurn moves to the new helper and now mentions that the value is stored as well.

Worked examples: setting AngleY to 7.0f used to store 7.0 and then wrap it to about 0.7168145 (7 minus 6.2831855). The helper gives the same 0.7168145 in one step. Setting AngleX to -7.0f gives about -0.7168145 either way. A value already inside the range, such as AngleZ = 1.5f, stays 1.5. After ResetAngles, every entry of both arrays is 0.0f, as before.

A test should pin down those three cases for each of the three properties, including a value of exactly 2π, which should wrap to 0. It should also call ResetAngles through a subclass after setting non-zero angles, and check that both Angles and the flying transform then use zero rotation.

@@ -100,13 +100,9 @@
 		/// </summary>
 		protected void ResetAngles()
 		{
-			//Resetting _Angles
+			//Resetting _Angles and CameraAngles
 			for(int i=0; i<3; i++)
-				_Angles[i] = 0.0f;
-
-			//Resetting CameraAngles
-			for(int i=0; i<3; i++)
-				CameraAngles[i] = 0.0f;
+				_Angles[i] = CameraAngles[i] = 0.0f;
 		}
 		#endregion
 
@@ -154,8 +150,7 @@
 			}
 			set
 			{
-				_Angles[0] = value;
-				RoundTurn(0);
+				SetAngle(0, value);
 			}
 		}
 		public float AngleY
@@ -166,8 +161,7 @@
 			}
 			set
 			{
-				_Angles[1] = value;
-				RoundTurn(1);
+				SetAngle(1, value);
 			}
 		}
 		public float AngleZ
@@ -178,18 +172,18 @@
 			}
 			set
 			{
-				_Angles[2] = value;
-				RoundTurn(2);
-			}
-		}
-
-		/// <summary>
-		/// Keeps the angle at the given index within one turn (-2π..2π), with its sign
+				SetAngle(2, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the given angle at the given index, kept within one turn (-2π..2π), with its sign
 		/// </summary>
 		/// <param name="Index"></param>
-		private void RoundTurn(int Index)
-		{
-			_Angles[Index] = _Angles[Index] % (2.0f * (float)Math.PI);
+		/// <param name="Value"></param>
+		private void SetAngle(int Index, float Value)
+		{
+			_Angles[Index] = Value % (2.0f * (float)Math.PI);
 		}
 		#endregion
 
